The Version table can only be read in full: every row comes back as its own record, with nothing to say which one is the current state of a document. An extract that wants just the latest version of each document has to group and compare the rows itself, and each place that does so may settle same-date versions differently. Please offer a way to list only the current version of each document, with a predictable winner when dates are equal and a stable order. The existing full listing must keep returning every row exactly as it does now.

The only listing here runs `SELECT * FROM Version;` and hands the result of `LegacyParser.ListAsync` straight back. Each row becomes one `DocumentVersion`, and the record carries no hint about whether a later row supersedes it. That suits a migration that carries the whole history over, but it leaves a consumer who wants only the current state with the job of working it out.

The record already holds what is needed to decide. `ClientId`, `MatterId` and `ReferenceCode` together identify a document, and the date plus the row's own id give an ordering. I am inferring that `ReferenceCode` is the document's code and not something unique to each version, which still has to be checked against real legacy data. If it were unique per version, the new listing would return every row, which is wrong but loses nothing.

I take all three values as the key, not just the code. Codes are probably handed out within a matter, so two clients could both have an "A-1", and grouping on the code alone would silently drop one client's document. A value tuple gives me that comparison without a new type, and the strings compare exactly, so codes that differ only in case stay apart. For a migration I prefer keeping one record too many to merging two documents that are really separate.

For the ordering, the later `Date` wins, and equal dates fall back to the higher `Id`. The fallback matters because two versions can carry the same date, certainly so if the legacy format records only a day. Without it the winner would depend on the order in which the database returns rows, and the query has no ORDER BY. I put the rule in a small private method on the record, so that the decision stands in one place and the loop reads plainly.

Doing this in SQL was the obvious alternative. A window function or a grouped subquery would move less data, but the listing takes a `DatabaseConnectionType`, so the statement probably has to run on more than one engine. Dates also reach us through a parser, so the stored column may well be text that does not sort chronologically. Comparing the parsed `DateTime` values avoids both questions, and it reuses the existing listing, so there is no second query to keep in step.

Take three rows in one matter: id 10 with code "A-1" dated 2020-03-01, id 11 with "A-1" dated 2021-06-15, and id 12 with "B-2" dated 2019-01-01. Today a caller gets all three records. The new listing gives 11 and then 12. If "A-1" has id 21 dated 2018-05-01 and id 20 dated 2019-05-01, the answer is 20, because the date decides before the id does. If both carry 2019-05-01, the answer is 21, whichever is read first.

The cost is that nothing can be yielded until the last row has been read, since any later row might replace an earlier winner. Only one record per document is held in memory, not the whole history. I keep the winners in a list and the dictionary maps each key to its position there, so documents come out in the order in which their first version was read. Relying on dictionary enumeration would probably give the same order, but that order is not promised.

The new method is an async iterator, so its token needs `EnumeratorCancellation` for a caller's `WithCancellation` to take effect, and that brings in `System.Runtime.CompilerServices`. The token goes on to the full listing, where the reading happens. The full listing keeps its signature, query and result. The comment at the top describes only the full load, so it gains a paragraph on the second listing. The key is a private computed property, so it adds no state to the record and does not take part in its equality.

Tests should pin down the later date winning regardless of read order, the higher id winning on equal dates, and the same code under two matters or two clients staying as two documents. I would also check that a document with a single version comes through, that an empty table gives an empty sequence, that output follows first appearance, and that the full listing still returns every row.

@@ -3,9 +3,13 @@
  * query and a private row parser to LegacyParser.ListAsync. The parser reads one Source column and
  * splits it into two fields. A numeric source becomes SourceFileId and leaves SourcePath set to
  * NoSource. Any other source is kept as SourcePath, with SourceFileId left null.
+ *
+ * ListAsync returns every version. ListCurrentAsync reads the same rows but returns only the newest
+ * version of each document, where a document is identified by its client, matter and reference code.
  */
 namespace UniversalMigrator.Extract.Liberate.Legacy
 {
+    using System.Runtime.CompilerServices;
     using UniversalMigrator.Storage;
     using UniversalMigrator.Storage.Legacy;
     internal record DocumentVersion(): LegacyRecord<long>
@@ -23,6 +27,11 @@
         public required string FileName { get; init; }
         public required string FileExtension { get; init; }
         public required string UserId { get; init; }
+        /// <summary>
+        /// Versions that share this key belong to the same document. The client and matter are part
+        /// of it so that equal reference codes in different matters are kept apart.
+        /// </summary>
+        private (string ClientId, string MatterId, string ReferenceCode) DocumentKey => (ClientId, MatterId, ReferenceCode);
 
         /// <summary>
         /// This adds nothing to the base display, so the debugger shows only what
@@ -31,6 +40,18 @@
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
             return base.GetDebuggerDisplayBuilder(Builder);
+        }
+        /// <summary>
+        /// The later Date wins. When both dates are equal the higher Id wins, so the result does not
+        /// depend on the order in which the rows are read.
+        /// </summary>
+        private bool IsNewerThan(DocumentVersion Other)
+        {
+            if (Date != Other.Date)
+            {
+                return Date > Other.Date;
+            }
+            return Id > Other.Id;
         }
         /// <summary>
         /// Parser is private and is reached only through ListAsync below, which calls it once per
@@ -71,5 +92,31 @@
             var SQL = "SELECT * FROM Version;";
             return LegacyParser.ListAsync<DocumentVersion>(ConnectionString, ConnectionType, Parser, SQL, Token);
         }
+        /// <summary>
+        /// This returns only the newest version of each document, in the order in which the documents
+        /// first appear in ListAsync. Every row is read before the first record is returned, because
+        /// any later row can replace an earlier one.
+        /// </summary>
+        public static async IAsyncEnumerable<DocumentVersion> ListCurrentAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var Positions = new Dictionary<(string ClientId, string MatterId, string ReferenceCode), int>();
+            var Current = new List<DocumentVersion>();
+            await foreach (var Candidate in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (!Positions.TryGetValue(Candidate.DocumentKey, out var Position))
+                {
+                    Positions.Add(Candidate.DocumentKey, Current.Count);
+                    Current.Add(Candidate);
+                }
+                else if (Candidate.IsNewerThan(Current[Position]))
+                {
+                    Current[Position] = Candidate;
+                }
+            }
+            foreach (var Item in Current)
+            {
+                yield return Item;
+            }
+        }
     }
 }
